Connecting from the serial-port dialog freezes the whole window while the device is probed. The probe runs on the UI thread, so the form stops repainting and responding until the request completes or times out. The two-second auto-hide countdown also starts before the probe, so a slow reply leaves the "connected" state on screen only briefly, or not at all. Run the check in the background and keep the dialog responsive. Ignore repeat connect clicks while a check is running. Show the confirmed state for the full interval before the form hides.

Today button_openPort_Click does everything on the UI thread. After OpenSerialPort succeeds, it shows the connecting icon and text and calls Update so they paint. It then stops and restarts ComTimer and calls base.Invoke with a delegate that runs Protocol.GetModbus(10, 4352, 5, 1). The handler is already on the UI thread, so Invoke just runs the delegate inline, as the existing comment says. The message loop is blocked for as long as the probe takes. Nothing repaints, the window cannot be dragged, and if the device is absent the user looks at a frozen dialog until the request gives up.

The timer ordering is a second problem. ComTimer is restarted before the probe, so its two seconds include the time the probe takes. Suppose the probe takes 1.5 s. The connected text and icon are set at that point, and the tick fires 0.5 s later and hides the form. Now suppose it takes 2.5 s. The timer elapses on a pool thread during the probe, and ComTimer_Tick's base.Invoke waits for the UI thread. It runs as soon as the click handler returns, sees the port open and hides the form at once, so the green state never shows. The intent is to confirm the link to the user for a moment before the dialog goes away, and that depends on how slow the device is.

The fix I want is for the probe to run off the UI thread while the handler awaits the result. The continuation then comes back on the UI thread through the WinForms synchronization context. That needs System.Threading.Tasks for Task.Run and an async void click handler, which is the normal shape for an event handler. The probe becomes Task.Run of a lambda that returns GetModbus(...).Item1. The same tuple member already serves as the success flag, so the protocol call and its arguments do not change at all.

I considered keeping the delegate style and using BeginInvoke, or driving the probe from the existing System.Timers.Timer. BeginInvoke from the UI thread only defers the work to a later message on the same thread, so the window still blocks while GetModbus runs. Reusing ComTimer would mix two jobs on one one-shot timer and make the hide logic harder to follow. An await keeps the success and failure handling readable and in one place.

Once the UI stays live during the probe, the form can receive input it never could before. The combo is already disabled before the probe, which also keeps comboBox_Port_DropDown from closing the port mid-probe. The connect button, however, would stay clickable. A second click would see the port open and take the close branch, tearing down the port under the running probe. I disable button_openPort for the duration and add a private _isProbing flag. The handler returns immediately while the flag is set. That covers a click raised by calling the handler directly, which bypasses the disabled state. The flag is cleared in a finally so a throwing probe cannot leave the dialog stuck.

An exception from the probe now counts as a failed connection instead of vanishing silently. Before, any exception inside the Invoke delegate escaped to the outer catch. That left the connecting icon on screen, the combo disabled, and the port open with a timer already running. Afterwards ComTimer_Tick would find the port open and hide the form as though the link had been confirmed. Treating the exception as failure closes the port and shows the failure state, which is what the user should see.

The timer moves to after a successful probe. ComTimer.Stop runs before probing to cancel any check pending from an earlier attempt. ComTimer.Start runs only in the connected branch, right after the green state is set. Under the new lines, with a 1.5 s probe the connected state is visible for the full 2000 ms interval before the tick hides the form. With a 2.5 s probe it is the same, because the countdown only begins once the result is known. On failure the timer is never started, so the tick cannot hide the form. The failure branch therefore no longer needs its own Stop. The comment in ComTimer_Tick that credits the failure path with stopping the timer has to be reworded to match.

The form can now be closed while the probe is in flight, for example through the title bar's close button, since btnSkip is hidden before the probe starts. After the await I first close the port if the probe failed, so a closed dialog never leaves a half-open port behind. Then I check base.IsDisposed. If the form is gone, I still publish CommTool.IsOpen from SerialHelper.SerialPortIsOpen and return without touching any control. The comment at the bottom of the handler is updated to cover the new early returns.

The same tip-and-icon block appears again in the new code: set the image, set the colour and resource text, and centre Connectedtip vertically on BtnImage. I factor it into a small private helper that takes the resource name, colour and image, and use it for the connecting, connected and failure states in the rewritten branch. The centring formula is unchanged. With BtnImage at Y=100 and height 40 and a tip of height 20, the tip lands at 100 + 20 - 10 = 110. The old connected branch did not recentre the tip and relied on the position left by the connecting state. Through the helper it is recomputed, which gives the same Y for a single-line label and the right Y if the height differs.

I leave the other status blocks alone on purpose: the no-selection branch, the "not exist" branch and ComTimer_Tick. Their behaviour is not part of this change, and routing them through the helper would only widen it.

What callers see changes in one way. When the click handler returns, the probe may still be running, and the final button text, status and CommTool.IsOpen arrive later on the UI thread. Form1 only calls the constructor and the two initsetting overloads, so it is unaffected. A test that presses connect and then checks the state immediately would need to wait for the result. One that simply closes the form when it appears keeps working, and the disposed check makes that safe even mid-probe.

Other interactions during a probe look harmless. If initsetting() is called while a probe runs, the port is open, so it disables the combo, sets the disconnect text, and its refresh hides the tip until the probe finishes and sets the final state. CommToolCloseSerialPort during a probe closes the port, so the probe fails and the failure state shows with the combo re-enabled. In both cases the button is re-enabled when the await completes.

The file header describes the timer as restarted on each successful open, and that is no longer true, so it needs rewording. The handler's summary should say the probe runs on a worker thread and that clicks during it are ignored. The ComTimer field comment still holds, because each Start still yields one check two seconds later.

A test should pin down four things. During a slow probe the form keeps processing messages and the connect button is disabled. A second click during the probe does not close the port. After success the form stays visible for roughly the timer interval and then hides. After a failed or throwing probe the port is closed, CommTool.IsOpen is false and the combo is enabled again.

@@ -2,8 +2,9 @@
  * Lets the user pick a serial port, connect at 115200 baud with 8 data bits, no parity and one
  * stop bit, and confirm the link with a GetModbus request before the form hides itself. The
  * constructor and initsetting() fill the port list and set the connect or disconnect state from
- * SerialHelper's open state. button_openPort_Click either opens and probes the chosen port or
- * closes it. A one-shot two-second timer, restarted on each successful open, checks the port again
+ * SerialHelper's open state. button_openPort_Click either opens the chosen port and probes it on a
+ * worker thread, keeping the form responsive, or closes it. A one-shot two-second timer, started
+ * once a probe succeeds, checks the port again
  * on the UI thread: it hides the form if the port is still open and otherwise shows the failure
  * state. CommTool.IsOpen is copied from SerialHelper after each connect-button click and in
  * CommToolCloseSerialPort.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
 using CyveTec;
@@ -36,6 +38,12 @@
 		/// dispatch another DropDown before the first one finishes.
 		/// </summary>
 		private bool _iscomboBoxClicked;
+
+		/// <summary>
+		/// Set while the GetModbus probe runs in the background, so a further click on the connect
+		/// button cannot close or reopen the port underneath it.
+		/// </summary>
+		private bool _isProbing;
 
 		private IContainer components;
 
@@ -216,8 +224,8 @@
 			{
 				try
 				{
-					// A failed probe in the click handler stops the timer, so this branch normally
-					// follows a successful probe.
+					// The click handler starts the timer only after a successful probe, so this
+					// branch normally runs while the link is still up.
 					if (SerialHelper.SerialPortIsOpen())
 					{
 						this.Connectedtip.Visible = false;
@@ -248,11 +256,16 @@
 
 		/// <summary>
 		/// Toggles the connection. With no selection it only shows the failure text; with the port
-		/// closed it opens the chosen port and probes it; with the port open it closes it and stops
-		/// the timer.
-		/// </summary>
-		private void button_openPort_Click(object sender, EventArgs e)
-		{
+		/// closed it opens the chosen port and probes it on a worker thread, keeping the form
+		/// responsive; with the port open it closes it and stops the timer. Clicks while a probe
+		/// is running are ignored.
+		/// </summary>
+		private async void button_openPort_Click(object sender, EventArgs e)
+		{
+			if (this._isProbing)
+			{
+				return;
+			}
 			if (this.comboBox_Port.SelectedIndex < 0)
 			{
 				Point location = this.Connectedtip.Location;
@@ -276,52 +289,57 @@
 					// A false return takes the "not exist" branch below and re-enables the combo.
 					if (SerialHelper.OpenSerialPort(this.comboBox_Port.Text, 115200, "1 bit", "NONE", 8))
 					{
-						this.BtnImage.Visible = true;
-						this.BtnImage.Image = Resources.Connecting;
-						this.Connectedtip.ForeColor = Color.FromArgb(0, 73, 117);
-						this.Connectedtip.Text = this.ApplyResource(base.GetType(), "labelConnecting");
-						this.Connectedtip.Visible = true;
-						Point location = this.Connectedtip.Location;
-						location.Y = this.BtnImage.Location.Y + this.BtnImage.Size.Height / 2 - this.Connectedtip.Size.Height / 2;
-						this.Connectedtip.Location = location;
-						// Update paints the connecting state before the probe below runs on the
-						// same thread.
-						this.Update();
+						// The countdown only matters once the link is confirmed, so any check still
+						// pending from an earlier attempt is cancelled before probing.
 						this.ComTimer.Stop();
-						// Stop then Start restarts the two-second countdown from now.
-						this.ComTimer.Start();
-						// Called from the UI thread, Invoke runs the delegate directly, so the
-						// probe and its outcome finish before the handler returns.
-						base.Invoke(new EventHandler(delegate(object sender1, EventArgs e1)
-						{
-							// Item1 of the returned tuple is treated as the success flag.
-							if (global::WindowsFormsApplication1.Protocol.GetModbus(10, 4352, 5, 1).Item1)
-							{
-								this.button_openPort.Text = this.ApplyResource(base.GetType(), "labelDisconnect");
-								this.comboBox_Port.Enabled = false;
-								this.Connectedtip.Visible = true;
-								this.Connectedtip.ForeColor = Color.FromArgb(0, 136, 74);
-								this.Connectedtip.Text = this.ApplyResource(base.GetType(), "labelConnected");
-								this.BtnImage.Visible = true;
-								this.BtnImage.Image = Resources.Connect_ok;
-							}
-							else
-							{
-								// On failure the port is closed and the timer stopped, so
-								// ComTimer_Tick cannot later hide the form.
-								SerialHelper.CloseSerialPort();
-								this.Connectedtip.Visible = true;
-								this.Connectedtip.ForeColor = Color.Red;
-								this.Connectedtip.Text = this.ApplyResource(base.GetType(), "labelConnectionfailed");
-								Point location2 = this.Connectedtip.Location;
-								location2.Y = this.BtnImage.Location.Y + this.BtnImage.Size.Height / 2 - this.Connectedtip.Size.Height / 2;
-								this.Connectedtip.Location = location2;
-								this.BtnImage.Visible = true;
-								this.BtnImage.Image = Resources.Connect_Fail;
-								this.ComTimer.Stop();
-								this.comboBox_Port.Enabled = true;
-							}
-						}));
+						this.ShowConnectStatus("labelConnecting", Color.FromArgb(0, 73, 117), Resources.Connecting);
+						// The probe runs on a worker thread so the form keeps painting and
+						// responding; the connect button stays disabled until it finishes.
+						this._isProbing = true;
+						this.button_openPort.Enabled = false;
+						bool connected;
+						try
+						{
+							// Item1 of the returned tuple is treated as the success flag; an
+							// exception from the probe counts as a failed connection.
+							connected = await Task.Run(() => global::WindowsFormsApplication1.Protocol.GetModbus(10, 4352, 5, 1).Item1);
+						}
+						catch
+						{
+							connected = false;
+						}
+						finally
+						{
+							this._isProbing = false;
+						}
+						if (!connected)
+						{
+							SerialHelper.CloseSerialPort();
+						}
+						// The form may have been closed while the probe ran; the port state is
+						// still published, but no control is touched.
+						if (base.IsDisposed)
+						{
+							global::WindowsFormsApplication1.CommTool.IsOpen = SerialHelper.SerialPortIsOpen();
+							return;
+						}
+						this.button_openPort.Enabled = true;
+						if (connected)
+						{
+							this.button_openPort.Text = this.ApplyResource(base.GetType(), "labelDisconnect");
+							this.comboBox_Port.Enabled = false;
+							this.ShowConnectStatus("labelConnected", Color.FromArgb(0, 136, 74), Resources.Connect_ok);
+							// The two-second countdown starts only now, so the connected state
+							// stays on screen for the full interval before the form hides.
+							this.ComTimer.Start();
+						}
+						else
+						{
+							// On failure the port is already closed and the timer was never
+							// started, so ComTimer_Tick cannot later hide the form.
+							this.ShowConnectStatus("labelConnectionfailed", Color.Red, Resources.Connect_Fail);
+							this.comboBox_Port.Enabled = true;
+						}
 					}
 					else
 					{
@@ -351,9 +369,26 @@
 				this.comboBox_Port.Enabled = true;
 				this.ComTimer.Stop();
 			}
-			// Reached on every path except the early return for no selection, including after the
-			// catch above.
+			// Reached on every path except the early returns for no selection or a probe already
+			// in progress, including after the catch above; a form closed mid-probe publishes the
+			// state itself before returning.
 			global::WindowsFormsApplication1.CommTool.IsOpen = SerialHelper.SerialPortIsOpen();
+		}
+
+		/// <summary>
+		/// Shows the status tip with the given resource text and colour, centres it vertically on
+		/// the status icon and shows the icon with the given image.
+		/// </summary>
+		private void ShowConnectStatus(string resourceName, Color color, Image image)
+		{
+			this.BtnImage.Visible = true;
+			this.BtnImage.Image = image;
+			this.Connectedtip.ForeColor = color;
+			this.Connectedtip.Text = this.ApplyResource(base.GetType(), resourceName);
+			this.Connectedtip.Visible = true;
+			Point location = this.Connectedtip.Location;
+			location.Y = this.BtnImage.Location.Y + this.BtnImage.Size.Height / 2 - this.Connectedtip.Size.Height / 2;
+			this.Connectedtip.Location = location;
 		}
 
 		/// <summary>
